When a calendar sync fails after its thread has started, the failure is never logged. The error handling in the three sync starters only covers creating and starting the thread, so an exception from the sync itself goes unhandled and takes the process down. A failed run should leave the same "Exception" and "InnerException" entries in the log that a failed thread start leaves today. The process should then end in an orderly way with exit code 1, so that whoever launched it can tell it failed. A failed thread start should give exit code 1 too. Successful syncs must behave as before.

Each of the three starters, StartSyncCalendarForceUpdate, StartSyncCalendarShowUI and StartAutoSyncCalendarShowUI, builds a foreground STA thread whose body is a lambda calling ModSync.Instance.StartSync, then calls Start on it. The catch clause below writes the exception and any inner exception to the log. It reads as if it guards the sync, but it guards only the thread setup. Start returns as soon as the new thread is running, and an exception raised on that thread never travels back to the stack that launched it.

So the catch is in the wrong place for the failure that matters most. Creating a thread, setting its apartment state and starting it rarely fail. The sync probably talks to other applications and reads and writes calendar data, and that is where failures are to be expected. Today such an exception has no handler in these starters, and the runtime ends the process on an unhandled exception from a thread.

Take StartSyncCalendarForceUpdate, with StartSync throwing an InvalidOperationException that wraps an IOException. Under the present lines the log holds "StartSyncCalendarForceUpdate: Start sync" and this code adds nothing after it, because the catch has no part in what happens on the other thread. With the new lines the exception is caught on the sync thread. The log gets one entry starting with "Exception: " for the InvalidOperationException and one starting with "InnerException: " for the IOException, and the process exit code is set to 1.

The cure is to put the handler where the exception occurs. I add RunSync, which takes the start mode and closeWhenFinished, calls StartSync inside its own try, and becomes the body of all three threads. Wrapping each lambda in its own try would also work, but it would leave six copies of the same logging. Joining the thread from the starter would not help, since Join does not rethrow and would only block the caller. An AppDomain.UnhandledException handler could log the failure, but the process would still go down as a crash.

Evaluating ModSync.Instance also moves inside the new try, which is worth having. If setting up that instance throws, perhaps as a TypeInitializationException, the useful cause sits in InnerException, and the second log entry brings it out. The arguments stay the same: "ForceUpdate" with true, "StartModeApplication" with false, and "StartModeApplication" with true, each with the default flag value. The comment in the force update starter needs a small correction, because the flag value is now supplied by RunSync.

Catching the exception has a side effect I have to deal with. A crash at least shows the launcher a failing exit code, and a swallowed exception would end with 0 and look like success. So the shared routine ReportSyncFailure logs and then sets Environment.ExitCode to 1. The starters' existing catch clauses call it too, so the two kinds of failure are reported alike. If Start itself throws an OutOfMemoryException, the log entry is the one written today, but this code no longer leaves the exit code untouched; it becomes 1.

There are limits to this. RunSync sees only what leaves StartSync on the sync thread. If the sync starts threads of its own, or its form handles errors inside its message loop, those paths are unaffected, and it still has to be checked whether any of them needs similar care. The outer catch remains necessary, because a failure before the thread runs never reaches RunSync. I keep the thread in the foreground and in STA, since the form probably relies on both.

A test should make StartSync throw an exception with an inner one, then check for both log entries and exit code 1 from each of the three starters. A second case without an inner exception should give only the first entry. A sync that finishes normally should leave the exit code alone and write no error, and the start mode and close value that reach StartSync should be pinned per starter, because they now pass through one more call.

@@ -115,6 +115,32 @@
         }
 
 
+        // Body of every sync thread. An exception raised on that thread never reaches the method
+        // that started it, so it has to be caught here.
+        static void RunSync(string startMode, bool closeWhenFinished)
+        {
+            try
+            {
+                ModSync.Instance.StartSync(default(CALBEREL.Atlas.XPhoneConnector.EnCALBERELGroupWareSyncFlags), startMode, closeWhenFinished);
+            }
+            catch (Exception ex)
+            {
+                ReportSyncFailure(ex);
+            }
+        }
+
+        // Logs a failed sync or sync start and makes the process end with exit code 1.
+        static void ReportSyncFailure(Exception ex)
+        {
+            Log.Write.ERROR(string.Format("Exception: {0}", (object)ex));
+            if (ex.InnerException != null)
+            {
+                Log.Write.ERROR(string.Format("InnerException: {0}", (object)ex.InnerException));
+            }
+            Environment.ExitCode = 1;
+        }
+
+
         static void StartSyncCalendarForceUpdate()
         {
             try
@@ -122,8 +148,8 @@
 
                 Log.Write.INFO("StartSyncCalendarForceUpdate: Start sync");
 
-                // Passes the default flag value with "ForceUpdate" and true for closeWhenFinished.
-                System.Threading.Thread syncThread = new System.Threading.Thread((System.Threading.ThreadStart)(() => ModSync.Instance.StartSync(default(CALBEREL.Atlas.XPhoneConnector.EnCALBERELGroupWareSyncFlags), "ForceUpdate", true)))
+                // Passes "ForceUpdate" and true for closeWhenFinished; RunSync adds the default flag value.
+                System.Threading.Thread syncThread = new System.Threading.Thread((System.Threading.ThreadStart)(() => RunSync("ForceUpdate", true)))
                 {
                     IsBackground = false
                 };
@@ -132,11 +158,7 @@
             }
             catch (Exception ex)
             {
-                Log.Write.ERROR(string.Format("Exception: {0}", (object)ex));
-                if (ex.InnerException != null)
-                {
-                    Log.Write.ERROR(string.Format("InnerException: {0}", (object)ex.InnerException));
-                }
+                ReportSyncFailure(ex);
             }
         }
 
@@ -150,7 +172,7 @@
                 
                 // Passes "StartModeApplication" with false for closeWhenFinished, so the form
                 // stays open after the sync.
-                System.Threading.Thread syncThread = new System.Threading.Thread((System.Threading.ThreadStart)(() => ModSync.Instance.StartSync(default(CALBEREL.Atlas.XPhoneConnector.EnCALBERELGroupWareSyncFlags), "StartModeApplication", false)))
+                System.Threading.Thread syncThread = new System.Threading.Thread((System.Threading.ThreadStart)(() => RunSync("StartModeApplication", false)))
                 {
                     IsBackground = false
                 };
@@ -159,11 +181,7 @@
             }
             catch (Exception ex)
             {
-                Log.Write.ERROR(string.Format("Exception: {0}", (object)ex));
-                if (ex.InnerException != null)
-                {
-                    Log.Write.ERROR(string.Format("InnerException: {0}", (object)ex.InnerException));
-                }
+                ReportSyncFailure(ex);
             }
         }
 
@@ -175,7 +193,7 @@
                 Log.Write.INFO("StartAutoSyncCalendarShowUI: Start sync");
 
                 // Differs from StartSyncCalendarShowUI only in passing true for closeWhenFinished.
-                System.Threading.Thread syncThread = new System.Threading.Thread((System.Threading.ThreadStart)(() => ModSync.Instance.StartSync(default(CALBEREL.Atlas.XPhoneConnector.EnCALBERELGroupWareSyncFlags), "StartModeApplication", true)))
+                System.Threading.Thread syncThread = new System.Threading.Thread((System.Threading.ThreadStart)(() => RunSync("StartModeApplication", true)))
                 {
                     IsBackground = false
                 };
@@ -184,11 +202,7 @@
             }
             catch (Exception ex)
             {
-                Log.Write.ERROR(string.Format("Exception: {0}", (object)ex));
-                if (ex.InnerException != null)
-                {
-                    Log.Write.ERROR(string.Format("InnerException: {0}", (object)ex.InnerException));
-                }
+                ReportSyncFailure(ex);
             }
         }
 
